The two GL conversion bindings pass their float arrays without saying which way the data flows. By-value arrays are marshalled as input only by default. The matrices the native library writes back into projectMatrixGL and posArray are only seen by managed code if the runtime happens to pin the array instead of copying it. The doc comment relies on that behaviour. The array parameters should state their direction in both the Android and iOS bindings, so the results reliably come back. The comments should describe the contract accurately.

Both classes declare hiarSlamConvertCameraIntrinsicsToGL with a trailing float[] projectMatrixGL, and hiarSlamConvertCameraExtrinsicsToGL with float[] extrinsics and float[] posArray. None of these parameters has a directional attribute. The first output is a projection matrix the library computes from the intrinsics and the near and far planes. The second is a pose array it derives from the extrinsics. Both outputs exist only as writes into caller-allocated arrays. The int return value is a status, not the data.

The interop rules say a reference-type parameter passed by value, including an array, is marshalled [In] by default. The marshaller is therefore only obliged to move data from managed to native memory. For a float array the element type is blittable. A runtime may then skip the copy and hand the native side a pointer into the pinned managed array, so writes land in place. That is an optimisation, not a guarantee. The doc comment above the intrinsics function treats it as a guarantee: "they are pinned during the call and anything the native side writes into them is visible afterwards". If a runtime or code path marshals by copy, the [In]-only default means the native buffer is filled and then thrown away. The caller's array keeps whatever it held before.

Take a caller that allocates new float[16] for projectMatrixGL and calls through the wrapper. The library fills sixteen values and returns a success code. Under the current declaration with a pinning runtime, the array holds the matrix afterwards. Under a copying runtime it still holds sixteen zeros, and the success code hides the fact. Once the parameter is declared [In, Out], both runtimes must leave the computed matrix in the array, because copy-back becomes part of the contract rather than a side effect. The same holds for posArray in the extrinsics call.

The two bindings differ only in the library name. The NativePluginIM summary promises that "Each declaration here mirrors its NativePlugin counterpart". The iOS player links the library statically and probably uses a different scripting backend from the Android build. Fixing only one class would therefore break that promise and leave the risk on the other platform. Both classes need the same attributes.

I choose [In, Out] over bare [Out] for the written arrays. I have no evidence that the library does not read the buffer it is given. [Out] alone would let a copying marshaller pass an uninitialised native buffer, which changes today's behaviour on a copying runtime, where the native side sees the caller's contents. [In, Out] keeps exactly what happens today wherever the array is pinned, and adds the copy-back wherever it is not. For extrinsics, which is only the input the pose is computed from, I add [In]. It matches the default, so the marshalling does not change, but it stops the declaration from looking like an oversight beside the annotated output.

One alternative would be to turn the arrays into IntPtr parameters and have the wrapper allocate and copy with Marshal. That changes the public signatures that the wrapper class calls with plain float[] arguments, and it pushes buffer management onto every caller. The attributes fix the contract without touching any call site. The calls in the wrapper pass float[] values and keep compiling, since InAttribute and OutAttribute live in System.Runtime.InteropServices, which is already imported.

The edge cases are mostly about array length. The attributes make the marshaller copy back as many elements as the managed array has. They do not tell the library how long the buffer is, so the requirement that the caller allocates the expected length still stands. I keep that sentence in the comment. A null array still marshals as a null pointer, exactly as now. The attributes also change nothing for the ref struct parameter or the string parameters elsewhere in the class.

The comments need correcting along with the declarations. The NativePlugin doc comment currently states pinning as the reason results are visible. It should instead say that the output arrays are declared [In, Out] so that writes are copied back whether or not the runtime pins. I also give the extrinsics call a short summary saying which array is read and which is written. I put shorter versions of these summaries on the NativePluginIM counterparts so the two classes read alike. The file header describes the two classes as having identical signatures. That remains true, and I extend it with one sentence about the array directions so that anyone adding a binding declares it both ways.

A test for this would call the intrinsics conversion with known camera intrinsics and a zeroed sixteen-element array. It would assert that the array is no longer all zeros and matches the expected projection for those planes. It would do the same for the extrinsics conversion, checking that posArray is filled and that the extrinsics input is left untouched. Ideally it runs on both the Android and iOS builds, because the bindings are separate declarations.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke entry points of the native SLAM library twice with identical signatures.
  * NativePlugin binds them to a library loaded by name, and NativePluginIM to symbols inside the
  * executable. hiarSlamCreate produces a session handle, which the frame, save and destroy calls
- * then take. Each function returns an int.
+ * then take. Each function returns an int. Arrays that the library writes into are declared
+ * [In, Out] so that the results reach managed code however the runtime marshals them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,15 +27,21 @@
     public static extern int hiarSlamDestroy(IntPtr slam);
 
     /// <summary>
-    /// The float arrays are blittable, so they are pinned during the call and anything the native
-    /// side writes into them is visible afterwards. The caller must allocate them at the length the
-    /// library expects.
+    /// projectMatrixGL is filled by the native side. By-value arrays are marshalled [In] only by
+    /// default, and pinning a blittable array is an optimisation the runtime may skip, so the
+    /// parameter is declared [In, Out] to have the written values copied back in every case.
+    /// The caller must allocate it at the length the library expects.
     /// </summary>
     [DllImport("HiARSlam")]
-    public static extern int hiarSlamConvertCameraIntrinsicsToGL(float nearPlane, float farPlane, ref hiarSlamCameraIntrinsics intrinsics, float[] projectMatrixGL);
+    public static extern int hiarSlamConvertCameraIntrinsicsToGL(float nearPlane, float farPlane, ref hiarSlamCameraIntrinsics intrinsics, [In, Out] float[] projectMatrixGL);
 
+    /// <summary>
+    /// extrinsics is only read by the native side. posArray is written by it and is declared
+    /// [In, Out] for the same reason as projectMatrixGL; the caller must allocate it at the length
+    /// the library expects.
+    /// </summary>
     [DllImport("HiARSlam")]
-    public static extern int hiarSlamConvertCameraExtrinsicsToGL(float[] extrinsics, float[] posArray);
+    public static extern int hiarSlamConvertCameraExtrinsicsToGL([In] float[] extrinsics, [In, Out] float[] posArray);
 
     [DllImport("HiARSlam")]
     public static extern int hiarSlamGetVersion(out HiarSlamVersion version);
@@ -67,11 +74,18 @@
     [DllImport("__Internal")]
     public static extern int hiarSlamDestroy(IntPtr slam);
 
+    /// <summary>
+    /// projectMatrixGL is filled by the native side and is declared [In, Out] so the written values
+    /// are copied back even when the array is not pinned.
+    /// </summary>
     [DllImport("__Internal")]
-    public static extern int hiarSlamConvertCameraIntrinsicsToGL(float nearPlane, float farPlane, ref hiarSlamCameraIntrinsics intrinsics, float[] projectMatrixGL);
+    public static extern int hiarSlamConvertCameraIntrinsicsToGL(float nearPlane, float farPlane, ref hiarSlamCameraIntrinsics intrinsics, [In, Out] float[] projectMatrixGL);
 
+    /// <summary>
+    /// extrinsics is only read by the native side; posArray is written by it and declared [In, Out].
+    /// </summary>
     [DllImport("__Internal")]
-    public static extern int hiarSlamConvertCameraExtrinsicsToGL(float[] extrinsics, float[] posArray);
+    public static extern int hiarSlamConvertCameraExtrinsicsToGL([In] float[] extrinsics, [In, Out] float[] posArray);
 
     [DllImport("__Internal")]
     public static extern int hiarSlamGetVersion(out HiarSlamVersion version);
